Building the Bureau does throwaway work while the scene loads. The bears, the seated clerks and the hermit crabs' actors are collected in temporary containers and then copied, the crabs twice over, although their numbers are fixed. The crab code also works out again for every crab which place it belongs to. The build should make only the collections it hands over and settle each place's values once, so that loading leaves less garbage. The scene must come out the same: same names, order, positions, ranges and conversations, and the same call for whoever builds the Bureau.

This code runs when the Bureau is put together, not on every frame, so the path worth trimming is the build itself. I should be modest about the gain: it is a handful of small allocations and some repeated lookups, not something a player is sure to notice. Still, the waste is plain in the code, it lands during loading, when many objects are being made anyway, and removing it leaves the crab section easier to read.

The bears show the pattern in its simplest form. A List is created, a loop that always runs twice adds to it, and ToArray makes the array that bearManager.bears keeps. The first Add gives the list a backing array of four slots, so two bears cost a list object, a four-slot array and a two-slot array. Only the last survives. The seated clerks do exactly the same before watch.workers receives its copy.

The crabs go further. Four actors are added to one list, then GetRange cuts it into two new lists, each with its own backing array, and ToArray copies each of those again. That is eight objects for two arrays of two actors: the first list and its backing array, two range lists with two backing arrays, and the two results. Six of the eight are garbage as soon as the assignments are done.

The crab loop also asks the same question over and over. Whether i is below 2 decides the x range, the z range and the actor's position, so it is tested three times per crab and twelve times in all, while the answer only changes between the second and third crab. The two parent objects are likewise fetched through crabTransform and actorTransform on each of the four passes.

The counts are known before any loop starts, so the natural container is the final array. For the bears and the clerks I declare an array of two, let the loop run to its length, store by index and assign the array directly. Tying the bound to the length matters: if someone later wants a third bear, one number changes and no slot can be left empty or overrun.

Giving the lists an initial capacity would be a smaller step, but it would keep both the list and the copy, and the copy is the larger part of the waste. Keeping the single crab loop and writing into two arrays would remove the lists, yet it would need one more test on i to choose the array. The lounge and the port are really two calls with different values, so I put the crab building in a small private method, CrabPlace, that takes those values and returns the place's actors.

CrabPlace receives the manager, the number of its first crab, the two ranges and the spot where the actors stand. It fetches the two parents once per call, which makes four fetches in total instead of eight, and fills an array of two. Passing the ranges and the spot as values costs nothing on the heap, since Vector2 and Vector3 are structs. The result goes straight into loungeCrabActors or portCrabActors.

Take the third crab as an example. Today i is 2, so the names are Crab3 and CrabActor3, the x range is (-8, -12), the z range is (-6, -2) and the place stands at (-9, 0, -4). With the new code the port call passes 3 as its first number, its first pass computes number 3, and the same two names, ranges and position come out. The actor is the first entry of portCrabActors in both versions.

The second crab checks the other side of the boundary. Today i is 1, giving Crab2 with x range (12, 8), z range (1, 5) and its actor at (10, 0, 3), as the second lounge entry. The lounge call starts from 1, so its second pass gives number 2 and the same values. Because the lounge is built before the port, and each crab is still followed by its own actor, the children keep their order under both parents.

One difference in timing remains: the lounge's actors are assigned before the port's crabs exist, whereas both assignments now come after all four. That would only matter if something read the manager's arrays in the middle of the build. The header's promise that the roots are activated later probably rules that out, but it is worth a quick check in BureauCrabManager. The x range's odd order, upper end first, is deliberate, so the comment about Clip has to move along to where the ranges are now written.

I leave the clerks in front of the TV alone. Parts returns a List of Actor, and its result goes straight into reception.grotesques, so that list is the product and not a scratch container. Turning it into an array would change what the caller gets for no real saving. The conversation id, the label and the line the crabs speak also stay as they are, because the talk cycle may well depend on them.

A test should build the parts and pin down the outcome, not the allocations. It should find two bears and two workers with no null entries and in creation order, and two actors in each crab array. It should also check that Crab1 to Crab4 and CrabActor1 to CrabActor4 appear in order with the ranges and positions above; the second and third crabs matter most, since a wrong first number would show there. If someone wants to measure the gain, counting allocated bytes around the call would be more telling than timing it.

@@ -28,6 +28,34 @@
 		var sound = go.AddComponent<LocalSound>();
 		sound.tags = new List<string>(tags);
 		return sound;
+	}
+
+	/// <summary>Builds one place's two hermit crabs, numbered from first, within the ranges; returns their actors,
+	/// which stand at the place's spot, where one crab is talked to at a time.</summary>
+	static Actor[] CrabPlace(BureauCrabManager manager, int first, Vector2 xRange, Vector2 zRange, Vector3 spot)
+	{
+		var bodies = manager.crabTransform.gameObject;
+		var places = manager.actorTransform.gameObject;
+		var actors = new Actor[2];
+		for (int i = 0; i < actors.Length; i++)
+		{
+			int number = first + i;
+			var crabBody = Scenes.Make("Crab" + number, bodies);
+			var crab = crabBody.AddComponent<BureauCrab>();
+			var crabBase = Prefabs.Blank("Base", crabBody);
+			crab.crabBase = crabBase.transform;
+			crab.crabLegs = Prefabs.Blank("Legs", crabBase).transform;
+			crab.crabShell = Prefabs.Blank("Shell", crabBase).transform;
+			crab.maxSpeed = 0.5f;
+			crab.xRange = xRange;
+			crab.zRange = zRange;
+			var place = Scenes.Make("CrabActor" + number, places);
+			place.transform.position = spot;
+			var actor = ScenesActTwo.ActorOn(Scenes.Make("Talk", place), "Hermit crab");
+			ScenesActTwo.Talk(actor, ScenesActTwo.Conversation("cycle-crab-actor", "Hermit crab", "(The crab ducks into its shell.)"));
+			actors[i] = actor;
+		}
+		return actors;
 	}
 
 	/// <summary>Builds the parts; returns the clerks watching the lobby's TV, whom the receptionist checks on (her
@@ -63,8 +91,8 @@
 		Scenes.Trigger(bearArea).size = new Vector3(10, 4, 8);
 		var bearManager = bearArea.AddComponent<BureauBearManager>();
 		bearManager.pointsOfInterest = new[] { Point("Window", bearArea, new Vector3(0, 2, 6)), Point("Door", bearArea, new Vector3(-6, 2, 0)) };
-		var bears = new List<BureauBear>();
-		for (int i = 0; i < 2; i++)
+		var bears = new BureauBear[2];
+		for (int i = 0; i < bears.Length; i++)
 		{
 			var body = Prefabs.Blank("Bear" + (i + 1), bearArea);
 			body.transform.localPosition = new Vector3(i * 4 - 2, 0, 3);
@@ -72,9 +100,9 @@
 			var bear = body.AddComponent<BureauBear>();
 			bear.head = Point("Head", body, Vector3.up * 1.5f);
 			bear.pointsOfInterest = new Transform[0];
-			bears.Add(bear);
-		}
-		bearManager.bears = bears.ToArray();
+			bears[i] = bear;
+		}
+		bearManager.bears = bears;
 
 		// Ceiling fans over the lobby, the files' lamp on the offices' floor (both follow the lights).
 		for (int i = 0; i < 2; i++)
@@ -91,8 +119,8 @@
 		var seated = ScenesActTwo.Root("BureauSittingWorkers", new Vector3(-13, offices, 4));
 		seated.layer = 2;
 		Scenes.Trigger(seated).size = new Vector3(6, 4, 10);
-		var sittingWorkers = new List<BureauWorker>();
-		for (int i = 0; i < 2; i++)
+		var sittingWorkers = new BureauWorker[2];
+		for (int i = 0; i < sittingWorkers.Length; i++)
 		{
 			var body = Prefabs.Blank("SittingWorker" + (i + 1), seated);
 			body.transform.localPosition = new Vector3(-1, 0, i * 4 - 2);
@@ -101,10 +129,10 @@
 			var worker = body.AddComponent<BureauSittingWorker>();
 			// The desk stays put in the room, so the clerk turns back to it once the visitor has gone.
 			worker.defaultTarget = Point("Desk", seated, body.transform.localPosition + new Vector3(0, 1, 1));
-			sittingWorkers.Add(worker);
+			sittingWorkers[i] = worker;
 		}
 		var watch = seated.AddComponent<BureauWorkerTrigger>();
-		watch.workers = sittingWorkers.ToArray();
+		watch.workers = sittingWorkers;
 		watch.watchEvent = "";
 		watch.unwatchEvent = "";
 
@@ -132,27 +160,9 @@
 		var crabManager = crabs.AddComponent<BureauCrabManager>();
 		crabManager.crabTransform = Scenes.Make("Crabs", crabs).transform;
 		crabManager.actorTransform = Scenes.Make("CrabActors", crabs).transform;
-		var crabActors = new List<Actor>();
-		for (int i = 0; i < 4; i++)
-		{
-			var crabBody = Scenes.Make("Crab" + (i + 1), crabManager.crabTransform.gameObject);
-			var crab = crabBody.AddComponent<BureauCrab>();
-			crab.crabBase = Prefabs.Blank("Base", crabBody).transform;
-			crab.crabLegs = Prefabs.Blank("Legs", crab.crabBase.gameObject).transform;
-			crab.crabShell = Prefabs.Blank("Shell", crab.crabBase.gameObject).transform;
-			crab.maxSpeed = 0.5f;
-			// The x range's first end is its upper one, as Clip reads it.
-			crab.xRange = i < 2 ? new Vector2(12, 8) : new Vector2(-8, -12);
-			crab.zRange = i < 2 ? new Vector2(1, 5) : new Vector2(-6, -2);
-			// One crab of each place is talked to at a time, at the place's spot.
-			var place = Scenes.Make("CrabActor" + (i + 1), crabManager.actorTransform.gameObject);
-			place.transform.position = i < 2 ? new Vector3(10, 0, 3) : new Vector3(-9, 0, -4);
-			var actor = ScenesActTwo.ActorOn(Scenes.Make("Talk", place), "Hermit crab");
-			ScenesActTwo.Talk(actor, ScenesActTwo.Conversation("cycle-crab-actor", "Hermit crab", "(The crab ducks into its shell.)"));
-			crabActors.Add(actor);
-		}
-		crabManager.loungeCrabActors = crabActors.GetRange(0, 2).ToArray();
-		crabManager.portCrabActors = crabActors.GetRange(2, 2).ToArray();
+		// The x range's first end is its upper one, as Clip reads it.
+		crabManager.loungeCrabActors = CrabPlace(crabManager, 1, new Vector2(12, 8), new Vector2(1, 5), new Vector3(10, 0, 3));
+		crabManager.portCrabActors = CrabPlace(crabManager, 3, new Vector2(-8, -12), new Vector2(-6, -2), new Vector3(-9, 0, -4));
 
 		// The lift waits while the cursor is over its open cab.
 		var hold = Scenes.Make("ElevatorHold", cab);
